The Pages helper in the IniFile tests is meant to list the page images of [Sous-catégories] in numeric key order. It only works when every key is written without leading zeros. A file whose keys are padded, such as "01" or "002", comes back with empty entries instead of its images, so a correct file looks broken to the tests.

Pages should return, for each key, the value stored under that exact key, still ordered by number. The tests should also cover padded keys, both from a file written by hand and from a round trip through IniFile.

Pages builds its result in three steps. It copies the keys of [Sous-catégories] into a string array and parses each one with int.Parse. It sorts the resulting integers. It then asks the IniFile for each value with ini.GetValue("Sous-catégories", n.ToString()). The last step is the weakness. The key used for the lookup is not the key from the file; it is rebuilt from the parsed number. The two agree only when the key is already in canonical form.

Take a file with the keys "10", "02" and "001". The parse gives 10, 2 and 1, and the sort gives 1, 2, 10. The lookups then use "1", "2" and "10". The first two keys do not exist, and the tests already rely on an absent key reading as "" (the Configuration and Video assertions). So today Pages returns "", "" and "Tapis\j.jpg" instead of the three images. The numeric sort works, but the helper loses every padded key.

The fix is to keep each key together with its number while sorting. Array.Sort has an overload that takes a keys array and an items array and reorders the items the same way as the keys. If I sort the string keys using the parsed integers, the strings come out in numeric order but keep the form they had in the file. The lookup can then use each original string. For the same file the helper now asks for "001", "02" and "10" and returns a, b and j. For canonical keys such as "10", "2", "1" nothing changes: the strings come out as "1", "2", "10", exactly the keys the current code rebuilds.

The code suggests one other route: normalise the keys, for example by trimming zeros or reformatting them. That is the same lossy step in a new form, since it still assumes how the writer spelled the key. Using the stored string needs no such assumption. The existing comment about int.Parse and integer sort order stays true, because the sort is still driven by the integers. A non-numeric key still throws from int.Parse, as the comment says.

Two edge cases matter. An empty section gives empty arrays, and sorting and converting them still yields an empty result, which PremiereUtilisation with zero images expects. Two keys that parse to the same number, such as "1" and "01", used to both look up "1" and return the same value twice. Now each returns its own value. Their relative order is not guaranteed, because Array.Sort is not stable. No test depends on that order, and I do not add one that would.

For coverage I want two things. First, PremiereUtilisation gains a boolean parameter. When it is set, the keys are written with the same D2 padding already used in the file names, so page 1 is stored under "01". A new InlineData row runs eleven pages that way. The existing rows (0 and 11) keep the plain keys with false, so no current case is loosened. The expected list is still Tapis\p01.jpg up to Tapis\p11.jpg. The loop comment needs a clause explaining the padded key, so it stays accurate.

Second, a new fact writes a file directly, as FichierEcritAuBlocNotes does. Its keys mix padding lengths with one unpadded key and appear out of order: "10", "02", "001". It asserts the same three images in order a, b, j. This pins the case a person editing by hand is most likely to produce. Under the current helper it fails with two empty strings.

The round-trip case does not depend on IniFile keeping a key such as "01" as written when it saves. That is probably so, since it is just a string key. If IniFile normalised keys, the new row would still pass, because Pages reads back whatever keys come out of GetSection. Pages keeps its name and private signature, the other tests call it the same way, and all existing assertions stay as they are.

@@ -37,23 +37,27 @@
             // int.Parse throws on any key that isn't a number. Sorting as integers matters: the
             // keys "10", "2", "1" sort as strings to 1, 10, 2 but as numbers to 1, 2, 10.
             int[] numeros = Array.ConvertAll(s, z => int.Parse(z));
-            Array.Sort(numeros);
-            return Array.ConvertAll(numeros, n => ini.GetValue("Sous-catégories", n.ToString()));
+            // The keys are sorted together with their numbers, so each one keeps the form it has
+            // in the file: a padded key such as "01" is read back as "01", not rebuilt as "1".
+            Array.Sort(numeros, s);
+            return Array.ConvertAll(s, cle => ini.GetValue("Sous-catégories", cle));
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(11)]
-        public void PremiereUtilisation(int images)
+        [InlineData(0, false)]
+        [InlineData(11, false)]
+        [InlineData(11, true)]
+        public void PremiereUtilisation(int images, bool clesCompletees)
         {
             IniFile categorie = new IniFile(Chemin("Tapis.ini"));
             categorie.SetValue("Infos categorie", "Image", "");
             categorie.SetValue("Infos categorie", "Titre", "Sans titre");
             IniFile articles = new IniFile(Chemin("Tapis_articles.ini"));
             // With images = 0 no page is written, and the test expects Pages to return an empty
-            // array. The D2 format pads the number, so page 1 is stored as Tapis\p01.jpg.
+            // array. The D2 format pads the number, so page 1 is stored as Tapis\p01.jpg; with
+            // clesCompletees the key itself is padded the same way, so page 1 is under "01".
             for (int numero = 1; numero <= images; numero++)
-                categorie.SetValue("Sous-catégories", numero.ToString(), $@"Tapis\p{numero:D2}.jpg");
+                categorie.SetValue("Sous-catégories", clesCompletees ? numero.ToString("D2") : numero.ToString(), $@"Tapis\p{numero:D2}.jpg");
             // The articles file is saved without any value, yet it must exist on disk and read
             // back with no sections.
             articles.Save();
@@ -130,5 +134,17 @@
             Assert.Equal("terminée", ini.GetValue("Infos categorie", "Configuration").ToLower());
             Assert.Equal(new[] { @"Tapis\a.jpg", @"Tapis\b.jpg", @"Tapis\j.jpg" }, Pages(ini));
         }
+
+        [Fact]
+        public void ClesDePagesCompletees()
+        {
+            // Keys padded by hand with zeros of different lengths, mixed with a plain one, out of order.
+            File.WriteAllText(Chemin("Tapis.ini"), "[Sous-catégories]\r\n10=Tapis\\j.jpg\r\n02=Tapis\\b.jpg\r\n001=Tapis\\a.jpg\r\n", new UTF8Encoding(false));
+
+            IniFile ini = new IniFile(Chemin("Tapis.ini"));
+
+            // "001" sorts as 1 and "02" as 2, and each page is still read under its own key.
+            Assert.Equal(new[] { @"Tapis\a.jpg", @"Tapis\b.jpg", @"Tapis\j.jpg" }, Pages(ini));
+        }
     }
 }
